Running the ACA coverage job with only a Year does not recalculate that year, although the job's own comments promise it. Today it calculates December, and only if the timing check allows it. It then queues separate runs for earlier months that have no coverage codes. Months that already have codes keep their old values. With CheckForMissingMonths set to false, only December is touched. A year-only run should recalculate January through December for that year in the same job. Runs driven by a CalendarId or a CheckDate should behave exactly as they do now.

The job takes three kinds of input for dates. A Year becomes checkDate, set to December 31 of that year. A CalendarId, or failing that a CheckDate, becomes payCheckDate. If only a Year is present, the fallback block copies the year end into payCheckDate and logs "No Current Check Date Found, using Year End Date." From then on, a year-only run is treated exactly like a single pay date of 12/31. It goes through the IsTimeForCoverageCalc gate and calls CalculateCoverage(checkDate, payCheckDate.Month), which means month 12. It then calls CalculateMissingMonths with 12/31.

The doc comment on PerformTask says "If year is set, update the whole year", and the gate comment assumes the pay date "will not be set if it is the year". Neither matches the code. Take Year=2023 alone with the default flag. checkDate and payCheckDate are both 12/31/2023. If the gate passes, December 2023 is calculated. Then the look-back loop runs monthIndex from 1 to 11, giving 11/30/2023 back to 1/31/2023. It queues a chained job only for months where some employee has a blank MonthNCoverageCode, or where there are no employee records at all. Any month that already holds codes is never recalculated. That is the usual reason someone asks for a year in the first place: plan or eligibility data has changed and the year needs to be redone. With CheckForMissingMonths=false, the same input recalculates December and nothing else. If the gate says no, nothing happens at all, not even December.

What I want is a true whole-year mode. When a Year is given and neither a CalendarId nor a CheckDate produced a pay date, the job should calculate every month from 1 to 12 for that year, in order, inside this job. The clean marker for this case is the fallback branch that already runs when payCheckDate is still DateTime.MinValue. I set a local isWholeYear there. I don't test the Year property again, because a Year combined with a CalendarId or CheckDate has its own established meaning: the month comes from the pay date and the year comes from checkDate. I leave that mixed case exactly as it is.

The mini-service path stays ahead of the new branch. CalculateMiniCoverage(checkDate) already takes the year-end date and works on its own terms. A company without the full ACA service should still return there with the same log text, whatever the input. So the whole-year branch goes after the service check and before the IsTimeForCoverageCalc gate.

Skipping the gate in whole-year mode is deliberate. The gate answers whether this pay period is the one that triggers the monthly calculation. That question makes sense for a payroll-driven run and none for an explicit request to redo a year. Letting a judgement about a 12/31 pay date decide whether twelve months get recalculated is the current behaviour's main flaw. The gate comment is also wrong today, because it claims the pay date is unset in the year case. I rewrite it to say that only CalendarId and CheckDate runs reach the gate.

For each month, I set myProcess.CheckDate to that month's last day, using DateUtility.LastDayOfMonth on the first of the month. I then call CalculateCoverage with the year-end checkDate and the month number. The first argument stays the year-end date because the single-month path already passes checkDate there and takes only the month from the pay date. Keeping the same argument shape means every month is computed the same way December is today. The month-end CheckDate mirrors what a queued single-month run receives: CalculateMissingMonths queues each missing month with CheckDate set to the month's last day. So a month recalculated here should see the same process state as if it had been queued. That is the point of matching them, not a coincidence.

The loop that calls CalculateCoverage and forwards each JobLoggerUtility through LogTask would otherwise exist twice, once in PerformTask and once in the year loop. I pull it into a small private CalculateMonth(process, checkDate, month). The single-month path now calls it with payCheckDate.Month, so that path keeps its behaviour. The comment about the month coming from the pay date and the year from checkDate stays with the call, since it is still true.

Whole-year mode does not call CalculateMissingMonths. Every month has just been calculated, so looking back for blank codes and queuing more jobs would at best duplicate work. In this mode the CheckForMissingMonths flag has nothing to govern, and I say so in the enum documentation. For runs driven by a CalendarId or CheckDate, CalculateMissingMonths(payCheckDate) is still called exactly as before, with the same flag handling.

Another design would keep the current shape and have whole-year mode queue eleven chained ACACoverage.Net jobs with CheckDate month ends, the same way CalculateMissingMonths does. I don't take that route. Those queued jobs would each hit the IsTimeForCoverageCalc gate again, and mid-year month ends may well not pass it. The work would also spread across a dozen job records for one request. Doing it inline keeps the result in one job log and avoids the gate entirely.

I also considered stopping at the current month when the Year is the current calendar year. I leave that out. A year-only run already calculates December of whatever year it is given, so recalculating future months is not new. Those months' regular payroll runs call CalculateCoverage again when they arrive, which replaces whatever was written early.

The fallback log message has to change. "using Year End Date" would now be misleading, because the year end no longer acts as a pay date. The new text says the whole year is being calculated. The loop logs one line per month and a closing count, then the usual "Finished Affordable Care Act Coverage Processing" line, so the finishing message appears in both modes. Because the class summary, the PerformTask summary, the fallback comment and the gate comment each describe year handling, I rewrite all four to match. I also add short doc comments to the JobProps members so callers can see what Year alone now means. The enum names and their order stay the same.

Callers that pass CheckDate see nothing new. ACAAffordability queues ACACoverage.Net with a CheckDate and CheckForMissingMonths=false. The test queues it with CheckDate "3/31/2024". For that test input, payCheckDate is 3/31/2024, checkDate becomes the same date, and isWholeYear stays false. The gate, the March calculation and the look-back over February and January all run as before.

For Year=2023 alone, the new run is as follows. The service is looked up at 12/31/2023. If it is full service, the gate is not consulted. Months 1 through 12 are calculated in order with process check dates 1/31/2023, 2/28/2023, and so on to 12/31/2023. Thirteen or more progress lines are logged, and no jobs are queued. With CheckForMissingMonths=false the outcome is identical.

Tests should pin down several things. A year-only run on a full-service company calls CalculateCoverage twelve times, with months 1 to 12 and the year-end date. It queues no follow-up jobs, even with the flag at its default. It ignores the gate. A mini company with only a Year still stops after CalculateMiniCoverage. A Year plus a CheckDate in another year keeps today's behaviour: the month comes from the pay date and the year from checkDate.

@@ -10,8 +10,9 @@
 namespace SelleNex.JobProcessors.Processors
 {
     /// <summary>
-    /// Computes monthly ACA coverage, from a Year, a CalendarId or a CheckDate, and can queue runs
-    /// for earlier months that have no coverage codes.
+    /// Computes monthly ACA coverage. Given only a Year, every month of that year is calculated in
+    /// this job. Given a CalendarId or a CheckDate, the month of that pay date is calculated and runs
+    /// can be queued for earlier months that have no coverage codes.
     /// </summary>
     public class ACACoverage : JobProcessorBase
     {
@@ -21,9 +22,16 @@
 
         public enum JobProps
         {
+            /// <summary>Calendar year. Given without a CalendarId or CheckDate, every month of the year is calculated.</summary>
             Year,
+            /// <summary>Payroll calendar whose check date picks the month to calculate.</summary>
             CalendarId,
+            /// <summary>Check date that picks the month to calculate when no CalendarId is given.</summary>
             CheckDate,
+            /// <summary>
+            /// Whether a single month run queues runs for earlier months without codes. Defaults to true.
+            /// Has no effect on a whole year run, which calculates every month itself.
+            /// </summary>
             CheckForMissingMonths
         }
 
@@ -36,9 +44,9 @@
         #region Protected Functions
 
         /// <summary>
-        /// If year is set, update the whole year
-        /// IF CalendarId is set, check that we are to do this pay period
-        /// If we are, do the calc and re-check for missing months
+        /// If only year is set, calculate every month of that year, January through December
+        /// IF CalendarId or CheckDate is set, check that we are to do this pay period
+        /// If we are, do the calc for that month and re-check for missing months
         /// </summary>
         protected override bool PerformTask()
         {
@@ -84,12 +92,14 @@
                 LogTask("No Current Date Found - Exiting.", JobLoggerUtility.ProgressLogLevel.Error);
                 return false;//We don't know when the process is
             }
-            // If only a year was given, the year end also serves as the pay date. If only a pay
-            // date was given, it is used for both.
+            // If only a year was given, the whole year is calculated and the year end stands in as
+            // the pay date until then. If only a pay date was given, it is used for both.
+            bool isWholeYear = false;
             if (payCheckDate == DateTime.MinValue)
             {
-                LogTask("No Current Check Date Found, using Year End Date.", JobLoggerUtility.ProgressLogLevel.Information);
+                LogTask("No Current Check Date Found, calculating the whole year.", JobLoggerUtility.ProgressLogLevel.Information);
                 payCheckDate = checkDate;
+                isWholeYear = true;
             }
             else if (checkDate == DateTime.MinValue)
             {
@@ -108,7 +118,14 @@
                 LogTask("Company Does NOT Subscribe to the Full ACA Service. No Calculation Necessary", JobLoggerUtility.ProgressLogLevel.Information);
                 return true;
             }
-            //Check to see if it is the right time to do this, this will work for all 3 options, just pay check date will not be set if it is the year or company.
+            // A year on its own asks for the whole year, so the pay period check does not apply.
+            if (isWholeYear)
+            {
+                CalculateWholeYear(myProcess, checkDate);
+                LogTask("Finished Affordable Care Act Coverage Processing", JobLoggerUtility.ProgressLogLevel.Information);
+                return true;
+            }
+            //Check to see if it is the right time to do this, only CalendarId and CheckDate runs get here.
             if (!myProcess.IsTimeForCoverageCalc)
             {
                 LogTask("Not time for coverage calculation.", JobLoggerUtility.ProgressLogLevel.Information);
@@ -116,11 +133,7 @@
             }
 
             // The month comes from the pay date, but the year comes from checkDate.
-            List<JobLoggerUtility> results = myProcess.CalculateCoverage(checkDate, payCheckDate.Month);
-            foreach (JobLoggerUtility tmpLog in results)
-            {
-                LogTask(tmpLog);
-            }
+            CalculateMonth(myProcess, checkDate, payCheckDate.Month);
             LogTask("Finished Affordable Care Act Coverage Processing", JobLoggerUtility.ProgressLogLevel.Information);
 
             //This was put in so we can re-queue ACACoverage for employees hired after last cycle
@@ -131,6 +144,38 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Calculates coverage for every month of the year of yearEndDate, January through December,
+        /// in order. Each month runs with its own month end as the process check date, the same date
+        /// a queued single month run gets.
+        /// </summary>
+        private void CalculateWholeYear(CompanyACAUtility myProcess, DateTime yearEndDate)
+        {
+            LogTask($"Calculating coverage for all months of {yearEndDate.Year}.", JobLoggerUtility.ProgressLogLevel.Information);
+            int monthsRun = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                DateTime monthEnd = DateUtility.LastDayOfMonth(new DateTime(yearEndDate.Year, month, 1));
+                myProcess.CheckDate = monthEnd;
+                LogTask($"Calculating coverage for {month}/{yearEndDate.Year}.", JobLoggerUtility.ProgressLogLevel.Information);
+                CalculateMonth(myProcess, yearEndDate, month);
+                monthsRun++;
+            }
+            LogTask($"Calculated coverage for {monthsRun} months of {yearEndDate.Year}.", JobLoggerUtility.ProgressLogLevel.Information);
+        }
+
+        /// <summary>
+        /// Calculates one month of coverage, the year taken from checkDate, and logs the results.
+        /// </summary>
+        private void CalculateMonth(CompanyACAUtility myProcess, DateTime checkDate, int month)
+        {
+            List<JobLoggerUtility> results = myProcess.CalculateCoverage(checkDate, month);
+            foreach (JobLoggerUtility tmpLog in results)
+            {
+                LogTask(tmpLog);
+            }
+        }
 
         private void CalculateMissingMonths(DateTime checkDate)
         {
